The CNC operation parameter's viewport preview does not follow the parameter's state. Selecting it on the canvas changes nothing in the viewport, because operations are always handed the normal wire colour and shade material, so with several toolpaths over one part nobody can tell which parameter a path belongs to. Hiding it is only half effective: wires stop, but shaded meshes still draw and the clipping box still covers the operations. Selected operations should preview in Grasshopper's selection colour and material, also when the owning component is selected, and a hidden parameter should contribute nothing.

The preview takes two pieces of canvas state into account badly. Selection is ignored altogether: DrawViewportWires builds its GH_PreviewWireArgs from args.WireColour, and DrawViewportMeshes builds its GH_PreviewMeshArgs from args.ShadeMaterial, whatever the user has clicked. Hidden is honoured in one place only: the wire method returns early on it, while the mesh method carries a comment admitting that it does not look at the flag, and the ClippingBox getter goes straight into its loop. I treat these as one job, since both come down to the preview reflecting the state of the object that owns it.

Selection matters most to the user. CNC operations for one part tend to lie on top of each other, so picking a parameter and seeing its paths light up is the natural way to find out which is which. Grasshopper already supplies what is needed: IGH_PreviewArgs carries WireColour_Selected and ShadeMaterial_Selected next to the two members used today. Nothing has to be invented in the way of colours or settings, and the highlight then matches the one that ordinary geometry components show.

The question is whose selection counts. A parameter floating on the canvas has its own attributes, and its own Selected flag is right. A parameter that sits on a component as an input or output is selected by clicking the component, so asking only for its own flag would probably leave it unhighlighted in that case. Attributes.GetTopLevel covers both: it leads to the component's attributes for an attached parameter and to the parameter's own for a floating one. I read Selected from there, in a small private property called ShownAsSelected.

Attributes may not exist yet on a parameter that has been constructed but not placed in a document. Today's draw methods never touch Attributes, so they cannot fail for that reason, and I do not want the highlight to introduce such a failure. ShownAsSelected therefore treats missing attributes as not selected, and such a parameter gets the normal colour and material, exactly the choice made now.

I put the choice of colour and material into two private methods, CreateWireArgs and CreateMeshArgs, beside ShownAsSelected. Writing the conditional inside each draw method would also work, but the draw methods then mix deciding how things look with walking the operations. With the construction moved out, each method reads as a check on Hidden, one line for the arguments and the existing loop. The viewport, display, curve thickness and meshing parameters go through as before; only the colour and the material depend on selection. I considered drawing selected wires thicker as well, but that adds a visual convention of our own, so I leave the thickness alone.

For Hidden, I follow the pattern already in DrawViewportWires: an early return at the top. DrawViewportMeshes gets the same line, and its old comment has to go because it becomes false. The ClippingBox getter returns BoundingBox.Empty when Hidden is true. An empty box is already what the getter gives when there are no valid operations, so whoever consumes it has to cope with that value today. Grasshopper probably filters hidden objects itself before asking a floating parameter to draw, but a component or other code calling these members directly has no such guarantee, and the flag should mean the same in all three.

Take a parameter holding one valid operation whose box runs from (0,0,0) to (100,50,10), with Hidden set to true. At present DrawViewportWires draws nothing, DrawViewportMeshes still calls the operation's mesh drawing, and ClippingBox returns the full 100 by 50 by 10 box. Afterwards neither draw method reaches the operation and ClippingBox returns the empty box. Set Hidden back to false and the box is the full one again, because the union over valid items is untouched.

Now take the same operation with Hidden false and the parameter selected, with preview arguments whose WireColour is dark red and WireColour_Selected is green. Today the operation receives dark red whether or not the parameter is selected. Afterwards it receives green while selected and dark red once deselected, and the shade material switches in the same manner. Whether the pixels change depends on OperationGoo using the colour and material it is handed; if it draws with fixed colours of its own, the highlight would not show there, and that still has to be checked.

The visible differences are therefore the highlight, the loss of shaded meshes while hidden, and the empty clipping box while hidden. Anyone who relied on hiding only the wires and keeping the shading loses that, but the name Hidden promises the opposite, and the comment on the mesh method reads as a description of an oddity more than of a feature. Hidden keeps its name, type and default of false. I document on the property what it now covers, and the description at the top of the file needs the same correction, since it says that only wire drawing can be switched off.

A test should pin the state combinations down. With Hidden true, both draw methods leave the operations alone and ClippingBox is not valid; with Hidden false, the box equals the union of the valid items. For selection, I would check a floating parameter with its own attributes selected, a parameter on a component with only the component selected, and a freshly constructed parameter without attributes, which must draw normally and not throw. The draw calls need a live display pipeline, so those checks are probably easiest by hand in Rhino, while the clipping box is the simplest part to automate.

@@ -2,7 +2,9 @@
  * Holds operation goo values as a Grasshopper parameter, refuses manual input from the user, and
  * previews its contents in Rhino viewports. The clipping box and both draw methods walk every item
  * in the volatile data across all branches, skipping null items. The clipping box also skips
- * invalid items. Only wire drawing can be switched off, through the Hidden flag.
+ * invalid items. The Hidden flag switches off wires, shaded meshes and the clipping box together.
+ * While the parameter, or the component that owns it, is selected on the canvas, the preview uses
+ * the selection colour and material instead of the normal ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     public class CncOperationParameter : GH_PersistentParam<OperationGoo>, IGH_PreviewObject
     {
+        /// <summary>
+        /// When true, the parameter contributes nothing to the viewports: no wires, no shaded
+        /// meshes and an empty clipping box.
+        /// </summary>
         public bool Hidden { get; set; } = false;
 
         public CncOperationParameter()
@@ -43,6 +49,33 @@
             return GH_GetterResult.cancel;
         }
 
+        /// <summary>
+        /// True while the preview should be highlighted as part of the canvas selection.
+        /// </summary>
+        private bool ShownAsSelected
+        {
+            get
+            {
+                // The top-level attributes are those of the owning component when this parameter is
+                // one of its inputs or outputs, and the parameter's own when it floats freely.
+                // Without attributes the parameter is not on a canvas and cannot be selected.
+                var topLevel = Attributes?.GetTopLevel;
+                return topLevel != null && topLevel.Selected;
+            }
+        }
+
+        private GH_PreviewWireArgs CreateWireArgs(IGH_PreviewArgs args)
+        {
+            var colour = ShownAsSelected ? args.WireColour_Selected : args.WireColour;
+            return new GH_PreviewWireArgs(args.Viewport, args.Display, colour, args.DefaultCurveThickness);
+        }
+
+        private GH_PreviewMeshArgs CreateMeshArgs(IGH_PreviewArgs args)
+        {
+            var material = ShownAsSelected ? args.ShadeMaterial_Selected : args.ShadeMaterial;
+            return new GH_PreviewMeshArgs(args.Viewport, args.Display, material, args.MeshingParameters);
+        }
+
         // IGH_PreviewObject implementation
         public bool IsPreviewCapable => true;
         
@@ -50,6 +83,9 @@
         {
             get
             {
+                // A hidden parameter draws nothing, so it must not enlarge the clipping range either.
+                if (Hidden) return BoundingBox.Empty;
+
                 // The box starts empty and grows through Union with each valid item's box, so with
                 // no valid items an empty box is returned.
                 var bbox = BoundingBox.Empty;
@@ -68,8 +104,7 @@
         {
             if (Hidden) return;
             
-            // Wire-preview arguments are built from the viewport, display and wire settings.
-            var wireArgs = new GH_PreviewWireArgs(args.Viewport, args.Display, args.WireColour, args.DefaultCurveThickness);
+            var wireArgs = CreateWireArgs(args);
             foreach (OperationGoo goo in VolatileData.AllData(true))
             {
                 goo?.DrawViewportWires(wireArgs);
@@ -78,9 +113,9 @@
 
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            // Unlike wire drawing, this method does not check Hidden, so shaded previews still
-            // draw when Hidden is true.
-            var meshArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, args.ShadeMaterial, args.MeshingParameters);
+            if (Hidden) return;
+
+            var meshArgs = CreateMeshArgs(args);
             foreach (OperationGoo goo in VolatileData.AllData(true))
             {
                 goo?.DrawViewportMeshes(meshArgs);
